A numeric cell gives callers no say in how its number reads. It always paints every digit the double has, starting at the left edge, while the editor box is always set to two decimals. In a grid column, 2.5 and 1.23456 therefore do not line up, and a quantity that needs four decimals, or none, cannot be set up properly. Let callers choose the number of decimals for both the cell and its editor, and left, centred or right placement of the painted number. Rounding must stay cosmetic: pressing Enter on untouched text must not cost stored digits. Cells that choose nothing must behave as they do today.

The field treats the look of its number as fixed. Paint hands val.ToString() to DrawString in both the enabled and the disabled branch, so the cell shows whatever digits the double happens to have. StartEdit puts the same string into the box and then sets the box's Decimals to the literal 2. The cell and its editor thus follow two different rules, and a caller can influence neither.

The horizontal position is just as fixed. Both DrawString calls pass ActualLocation.X, and the comment on sf describes the text as left-aligned. Numbers in a column are compared by their decimal point, which needs a constant number of decimals and usually right alignment. One without the other does not give a readable column, so I treat them as one feature.

For the digits I add a Decimals property. Its default is a named constant, AllDecimals, with the value -1, meaning the plain ToString() text. A default of 2 would be simpler and would match the editor, but it would silently change every existing cell: 1.23456 would start to read 1.23. Keeping today's text unless someone opts in matters more to me than a neater default.

The editor needs its own fallback, because "all decimals" is not something I can pass to the box. While Decimals is AllDecimals the box still receives 2, now through a named constant, and otherwise it receives the chosen number. Setting Decimals to 4 therefore gives four decimals in the cell and four in the box, from one property.

Take 1.23456 as an example. Today the cell paints 1.23456 and the box opens with 1.23456 and Decimals at 2. With Decimals set to 2, the cell paints 1.23 and the box opens with 1.23. For 2.5, today's text is 2.5 and the new text is 2.50, so the two cells have equally many digits after the separator. Both the plain and the "F" formatting follow the current culture, so the separator does not change between the two modes.

Opening the editor with rounded text creates a hazard that I have to close in the same step. The Enter handler copies the box's value into Value unconditionally. If the box opens with 1.23 for a stored 1.23456 and the user merely presses Enter, the stored number would become 1.23 and ValueChanged would fire, although nobody typed anything. A display setting must not do that.

The guard I choose is stateless: when a number of decimals is set and the box's text equals the text the cell currently shows, Enter leaves Value alone. I considered remembering the text the box opened with, but the box stays open after Enter, so that memory goes stale. After committing 2.50, typing 1.23 again has to commit, and comparing with the current value's text gets this right because 2.50 and 1.23 differ. The same holds if the program assigns another Value while the box is open.

The guard has one cost: a user cannot turn 1.23456 into exactly 1.23 by retyping 1.23 over it, because that text says nothing different from what is shown. I accept this, since the opposite mistake loses data unnoticed. Under AllDecimals the guard is skipped altogether, so Enter there copies the box's value exactly as it does now.

For placement I expose the Alignment of the existing StringFormat rather than inventing an enumeration. The drawing has to change with it, because DrawString with a point treats x as the anchor: right-aligned text ends at x. Passing ActualLocation.X for Far would paint the number over the neighbour on the left. The anchor therefore becomes the left edge, the middle or the right edge of the cell. For a cell at X 0 and width 60 that is 0, 30 or 60, and the left case is the coordinate used today.

Since enabled and disabled cells must agree on text and anchor, I move the drawing into one helper that takes the brush. The vertical formula goes with it unchanged: height 20 still gives Y+10 and height 21 gives Y+11. I keep drawing at a point rather than inside a layout rectangle, because a rectangle could wrap or trim numbers that are painted whole today. The consequence is that a right-aligned number too wide for its cell runs out to the left, just as a left-aligned one runs out to the right now.

Small negative numbers need care. With two decimals, -0.001 rounds to zero, and some .NET runtimes print that as -0.00, which looks like a fault in a grid. The formatting helper compares the result with the negative sign followed by a formatted zero and drops the sign in that case, so the cell shows 0.00. Comparing the complete text keeps -10.00 safe, which a test on the ending alone would not. The stored value stays -0.001.

Decimals accepts AllDecimals and 0 to 15, and anything else throws ArgumentOutOfRangeException. Fifteen is about the number of significant digits a double carries, so a larger number would mostly show noise. Changing either property repaints the cell. An editor that is already open keeps its settings until StartEdit runs again, and I state that on Decimals. The box is not aligned with the cell, because the request concerns the painted number; the comment on the alignment property says so too.

One point still has to be checked in NumericTextBox: whether it rewrites its text when Decimals is assigned, for instance from 1.20 to 1.2. If it does, the guard would no longer recognise the text as untouched, and Enter would commit the shorter number. The present order, text first and decimals later, stays as it is, so default cells see no difference there.

Tests should pin down the defaults first: Decimals equals AllDecimals and the alignment is Near. A caller that builds a field with width 60, value 1 and bounds -10 to 10, then listens to ValueChanged and reads Value, must notice nothing. After that, tests should cover -2 and 16 being rejected, 1.23456 surviving an untouched Enter at two decimals without an event, and a really changed text still being committed. Painting is best checked by eye, with a right-aligned column holding 2.5, 1.23456 and -0.001 in both enabled and disabled cells.

@@ -1,9 +1,11 @@
 /*
  * Displays a double in a grid cell and edits it through a NumericTextBox placed over the cell in
  * the parent control. With AutoStartEdit on, a mouse press calls StartEdit. StartEdit closes any
- * earlier editor, then creates a new box with Minimum, Maximum and two decimals, adds it to the
- * parent's controls and focuses it. Pressing Enter in the box copies its value into Value, which
- * repaints and raises ValueChanged. The box stays open until FinishEdit or Dispose removes it, and
+ * earlier editor, then creates a new box with Minimum, Maximum and the chosen number of decimals
+ * (two unless Decimals is set), adds it to the parent's controls and focuses it. Pressing Enter in
+ * the box copies its value into Value, which repaints and raises ValueChanged; text that is only
+ * the rounded form of the current value is not copied back. TextAlignment places the painted
+ * number in the cell. The box stays open until FinishEdit or Dispose removes it, and
  * location and size changes keep an open box aligned with the field.
  */
 namespace WeldeLin.CustomGrid
@@ -57,10 +59,65 @@
 			set {max = value;}
 		}
 
+		/// <summary>
+		/// Setting for Decimals that shows the number with every digit it has.
+		/// </summary>
+		public const int AllDecimals = -1;
+
+		/// <summary>
+		/// A double carries about 15 significant digits; more decimals would mostly show noise.
+		/// </summary>
+		private const int maxDecimals = 15;
+
+		/// <summary>
+		/// Decimals given to the editor box while Decimals is AllDecimals.
+		/// </summary>
+		private const int defaultEditDecimals = 2;
+
+		private int decimals = AllDecimals;
+
+		/// <summary>
+		/// Number of decimals shown in the cell and offered by the editor box, 0 to 15, or
+		/// AllDecimals (the default). Only the text is rounded, never Value. An open editor keeps
+		/// its decimals until StartEdit runs again.
+		/// </summary>
+		public int Decimals
+		{
+			get {return decimals;}
+			set
+			{
+				if (value < AllDecimals || value > maxDecimals)
+					throw new ArgumentOutOfRangeException("value", value, "Decimals must be AllDecimals or lie between 0 and " + maxDecimals + ".");
+				if (decimals != value)
+				{
+					decimals = value;
+					this.Invalidate(this.ClientRectangle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Horizontal placement of the painted number: Near (the default) is left, Far is right.
+		/// The editor box is not affected.
+		/// </summary>
+		public StringAlignment TextAlignment
+		{
+			get {return sf.Alignment;}
+			set
+			{
+				if (sf.Alignment != value)
+				{
+					sf.Alignment = value;
+					this.Invalidate(this.ClientRectangle);
+				}
+			}
+		}
+
 		NumericTextBox numericbox;
 
 		/// <summary>
-		/// Left-aligned and vertically centred on the y passed to DrawString.
+		/// Left-aligned unless TextAlignment says otherwise, and vertically centred on the y
+		/// passed to DrawString.
 		/// </summary>
 		System.Drawing.StringFormat sf = new StringFormat();
 
@@ -124,9 +181,7 @@
 			
 				if (border)
 					e.Graphics.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlDark)), this.ActualLocation.X, this.ActualLocation.Y, this.Size.Width, this.Size.Height);
-				// Text is centred on Y + (Height - Height/2): Y+10 for height 20, Y+11 for height
-				// 21.
-				e.Graphics.DrawString(this.val.ToString(), this.ParentField.ParentControl.Font, Brushes.Black, this.ActualLocation.X, (float)(ActualLocation.Y + (this.size.Height - (size.Height / 2))), sf);
+				this.DrawValue(e.Graphics, Brushes.Black);
 
 			}
 			else
@@ -135,13 +190,49 @@
 				e.Graphics.FillRectangle(new HatchBrush(HatchStyle.BackwardDiagonal, Color.Gainsboro, Color.White), this.ClientRectangle);
 				if (border)
 					e.Graphics.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlDark)), this.ActualLocation.X, this.ActualLocation.Y, this.Size.Width, this.Size.Height);
-				e.Graphics.DrawString(this.val.ToString(), this.ParentField.ParentControl.Font, Brushes.DimGray, this.ActualLocation.X, (float)(ActualLocation.Y + (this.size.Height - (size.Height / 2))), sf);
+				this.DrawValue(e.Graphics, Brushes.DimGray);
 			}
 		}
 
 		private void NumericField_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (this._autoStartEdit) this.StartEdit();
+		}
+
+		/// <summary>
+		/// The text for the current value, rounded to Decimals unless that is AllDecimals.
+		/// </summary>
+		private string GetDisplayText()
+		{
+			if (decimals == AllDecimals)
+				return this.val.ToString();
+
+			string format = "F" + decimals.ToString();
+			string text = this.val.ToString(format);
+			// Some runtimes print a small negative value that rounds to zero as -0.00; the sign is
+			// dropped then.
+			string zero = (0.0).ToString(format);
+			if (text == System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign + zero)
+				return zero;
+			return text;
+		}
+
+		/// <summary>
+		/// Draws the number for enabled and disabled cells alike; only the brush differs.
+		/// </summary>
+		private void DrawValue(Graphics g, Brush brush)
+		{
+			// DrawString takes x as the anchor of the text: its left end, middle or right end,
+			// depending on the alignment.
+			float x = this.ActualLocation.X;
+			if (sf.Alignment == StringAlignment.Center)
+				x += this.Size.Width / 2f;
+			else if (sf.Alignment == StringAlignment.Far)
+				x += this.Size.Width;
+
+			// Text is centred on Y + (Height - Height/2): Y+10 for height 20, Y+11 for height 21.
+			float y = (float)(ActualLocation.Y + (this.size.Height - (size.Height / 2)));
+			g.DrawString(this.GetDisplayText(), this.ParentField.ParentControl.Font, brush, x, y, sf);
 		}
 
 		private void t_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -149,7 +240,12 @@
 			// Only Enter commits; the box stays open and handles every other key itself.
 			if (e.KeyData == System.Windows.Forms.Keys.Return)
 			{
-				this.Value = ((NumericTextBox)sender).Value;
+				NumericTextBox box = (NumericTextBox)sender;
+				// Text equal to the rounded display holds no new input; copying it back would only
+				// cut off the digits that are not shown.
+				if (decimals != AllDecimals && box.Text == this.GetDisplayText())
+					return;
+				this.Value = box.Value;
 			}
 		}
 
@@ -172,7 +268,8 @@
 			// An earlier editor is removed first, so repeated calls do not stack boxes.
 			this.FinishEdit();
 			numericbox = new NumericTextBox();
-			numericbox.Text = this.val.ToString();
+			// The box opens with the same text as the cell.
+			numericbox.Text = this.GetDisplayText();
 			numericbox.Font = this.ParentField.ParentControl.Font;
 			numericbox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			numericbox.Minimum = this.min;
@@ -185,7 +282,7 @@
 			numericbox.Size = new Size(this.Size.Width - 4, numericbox.Height);
 			numericbox.Location = new Point(ActualLocation.X + 2, ActualLocation.Y + (size.Height / 2) - (int)Math.Round(numericbox.Height / 2.0, 0) - 1);
 			numericbox.KeyDown += new System.Windows.Forms.KeyEventHandler(t_KeyDown);
-			((NumericTextBox)numericbox).Decimals = 2;
+			((NumericTextBox)numericbox).Decimals = (decimals == AllDecimals) ? defaultEditDecimals : decimals;
 			// The box is added to the parent control, not to the field, so its location uses the
 			// same coordinates as ActualLocation.
 			this.ParentField.ParentControl.Controls.Add(numericbox);
